Character icons are tracked by character name, so two characters that carry the same name compete for a single icon. The second one gets no icon of its own when it enters the state the first is already in, and clearing the icon for one of them takes it away from the other. Each character should have its own icon, added, swapped and removed independently of any namesake. Icons must also not pile up for characters that were destroyed without being cleared: a leftover one should disappear the next time any icon is added or removed.

The container promises at most one icon per character, but what it enforces is one icon per characterName. Both AddCharacterIcon and RemoveCharacterIcon start by reading character.characterName into id and then use only that string against _icons. The comment in the add path says outright that characters with the same name share one icon slot. That holds only as long as names are unique, and nothing in these lines makes them so.

Take two characters A and B, both named "Cat". Adding GetReward for A finds no "Cat" entry, builds an icon, attaches it to A and stores it. Adding GetReward for B then finds "Cat" already there. Assuming the stored icon reports GetReward from GetIconType, the type comparison sees no difference and nothing happens, so B has a reward waiting and no icon over it. Removing for B then finds "Cat" and destroys the icon that belongs to A. A later remove for A finds nothing. The player loses the prompt for a character whose state never changed.

The replacement path has the same flaw in another form. If B arrives with a state different from the stored icon's, and that state has an entry in _prefabs (today only GetReward does; any other throws in the lookup), the new icon is attached to B, written into the shared slot, and the old icon is destroyed, although the old one was attached to A. So the trouble is not in any one branch. It is the choice of key, and every access to _icons inherits it.

The direct fix is to key the dictionary by the BaseCharacter itself. Both public methods already receive it, and AttachToBuilding takes the same object, so the icon and its key then refer to the same thing by construction. I considered keeping the string and adding something to make it unique, but that only rebuilds an identity the object already has. Keeping a list of icons per name would work too, yet every lookup would then have to search that list for the right owner. The signatures stay as they are, so PetsController, which has a property of this container type, and UIGameWindow, which switches iconsRoot on and off, need no change to compile.

With the new key the same sequence behaves as expected. Adding GetReward for A creates one entry, adding it for B creates a second, and each icon is attached to its own character. Removing for B takes only B's entry and destroys only B's icon, while A's stays until A is removed. Repeating the add for A with the same state still finds A's own icon and keeps it, and a different state that has a prefab still attaches and stores the replacement before the old icon is destroyed.

Changing the key does take away one accidental benefit of names. Suppose A is destroyed without a remove, and a new "Cat", call it C, is spawned. Today C lands in A's slot, so removing for C clears the leftover icon, even though adding the same state for C would have kept the icon attached to the dead A. With object keys, C never matches A's entry, and nothing would ever clean that entry up. I don't want to swap one wrong icon for a permanent orphan, so destroyed characters have to be handled as part of the same fix.

For that I drop the entries of destroyed characters at the start of both public methods. BaseCharacter is probably a MonoBehaviour, in which case Unity's null comparison is true for a destroyed object even though the reference still sits in the dictionary. If it turns out to be a plain class, the check simply never matches. Running it in both methods matters: with C in place of A, a remove for C has to clear A's leftover icon just as it does now, and an add for C should leave exactly one icon, attached to C. I prefer this to an Update loop, which would scan every frame for something that only matters when icons change.

Two details in that cleanup need care. The dictionary cannot be modified while its keys are being enumerated, so the dead keys are gathered into a list first and removed afterwards. And an icon may itself be gone by then, for example during teardown, so the cleanup skips destroying one that no longer exists; otherwise icon.gameObject would throw and block an unrelated add. Passing a null character still throws, only now from the dictionary lookup instead of from reading characterName. That was never a valid call, so I leave it.

One assumption is worth checking in the callers: that they pass the same BaseCharacter instance when adding and when removing. A live copy that merely carries the same name would no longer match. That is probably fine, since the argument is the object the icon gets attached to, but PetsController is the place to confirm it.

A test should create two characters with the same characterName, add GetReward for both, and expect two icons under iconsRoot. Removing one should leave the other's icon in place, allowing a frame for Destroy to take effect. A second test should destroy a character without removing it, add an icon for a fresh namesake, and expect a single icon. A variant that calls only remove for the namesake should end with none. Adding the same state twice for one character should still yield one icon.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one UI icon per character, keyed by character name, and swaps it when the
+ * Keeps at most one UI icon per character, keyed by the character itself, and swaps it when the
  * character's EatState changes. New icons are built from a prefab chosen by state, parented under
- * iconsRoot and attached to the character.
+ * iconsRoot and attached to the character. Icons of destroyed characters are dropped on the next
+ * add or remove.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
     public Transform iconsRoot;
 
     private Dictionary<EatState, UICharactersIconBase> _prefabs;
-    private readonly Dictionary<string, UICharactersIconBase> _icons =
-        new Dictionary<string, UICharactersIconBase>();
+    // Keyed by the character and not by its name, since several characters can carry the same name.
+    private readonly Dictionary<BaseCharacter, UICharactersIconBase> _icons =
+        new Dictionary<BaseCharacter, UICharactersIconBase>();
     
     private void Awake()
     {
@@ -32,18 +34,18 @@
 
     public void AddCharacterIcon(BaseCharacter character, EatState type)
     {
-        var id = character.characterName;
-        // Characters with the same name share one icon slot.
-        if (_icons.ContainsKey(id))
+        RemoveIconsOfDestroyedCharacters();
+
+        if (_icons.ContainsKey(character))
         {
-            UICharactersIconBase icon = _icons[id];
+            UICharactersIconBase icon = _icons[character];
             // The same state keeps the existing icon. A different state attaches and stores the
             // replacement first, then destroys the old icon.
             if (type != icon.GetIconType())
             {
                 UICharactersIconBase newIcon = CreateBuildingIcon(type);
                 newIcon.AttachToBuilding(character);
-                _icons[id] = newIcon;
+                _icons[character] = newIcon;
                 DestroyCharacterIcon(icon);
             }
         }
@@ -51,17 +53,18 @@
         {
             UICharactersIconBase icon = CreateBuildingIcon(type);
             icon.AttachToBuilding(character);
-            _icons.Add(id, icon);
+            _icons.Add(character, icon);
         }
     }
 
     public void RemoveCharacterIcon(CharacterSystem.BaseCharacter character)
     {
-        var id = character.characterName;
-        if (_icons.ContainsKey(id))
+        RemoveIconsOfDestroyedCharacters();
+
+        if (_icons.ContainsKey(character))
         {
-            UICharactersIconBase icon = _icons[id];
-            _icons.Remove(id);
+            UICharactersIconBase icon = _icons[character];
+            _icons.Remove(character);
             DestroyCharacterIcon(icon);
         }
     }
@@ -80,6 +83,31 @@
         return icon;
     }
 
+    private void RemoveIconsOfDestroyedCharacters()
+    {
+        // The dictionary cannot change while its keys are enumerated, so they are collected first.
+        var destroyed = new List<BaseCharacter>();
+        foreach (BaseCharacter character in _icons.Keys)
+        {
+            // Unity's null comparison is also true for an object that has been destroyed.
+            if (character == null)
+            {
+                destroyed.Add(character);
+            }
+        }
+
+        foreach (BaseCharacter character in destroyed)
+        {
+            UICharactersIconBase icon = _icons[character];
+            _icons.Remove(character);
+            // The icon may already be gone as well, for example during teardown.
+            if (icon != null)
+            {
+                DestroyCharacterIcon(icon);
+            }
+        }
+    }
+
     private void DestroyCharacterIcon(UICharactersIconBase icon)
     {
         Destroy(icon.gameObject);
